The cimReference view cannot carry a reference's open attributes. Its schema object keeps them as an array of XML attributes, while the view exposes an XmlAttributeCollection, and the two are treated as if one could simply be taken for the other. They are unrelated types, so the attributes cannot cross in either direction.

Attributes on the schema object should appear in the view's AnyAttr, and whatever AnyAttr holds should return as an equivalent array, with names, namespaces, values and order kept. An absent set must stay absent, and populating a view must leave the schema object's own attributes untouched.

The view holds its open attributes as an XmlAttributeCollection, and PopulateFromSchemaObject fills that field by casting view.AnyAttr to the collection type. On the way out, GetSchemaObject casts this.AnyAttr to XmlAttribute[]. That second cast tells me the schema property is an array of attributes, so both places try to bridge the same two types by cast alone.

There is no such bridge. XmlAttributeCollection is a sealed framework class built on XmlNamedNodeMap, not on an array, and C# defines no conversion between it and XmlAttribute[] in either direction. The outbound cast starts from a property declared as the collection, so the language rejects it outright, and no runtime value could satisfy it anyway. The inbound one has the same flaw in reverse. The cause is a type mismatch, so the cure has to be a real conversion at each of the two crossings.

The obvious alternative is to declare the view's AnyAttr as XmlAttribute[] and assign it straight through, the way Any is handled. That would be shorter, but AnyAttr is public and virtual, so changing its type would break any override and any code that uses it as a collection. I keep the declared type and put the conversion inside the class, in two small private helpers, one for each direction.

Building the collection takes a little care because XmlAttributeCollection has no public constructor. The framework only hands one out as the Attributes of an element, so I create a throwaway XmlDocument and an element in it, and use that element's collection. The element's name never matters, because only its attributes are exposed. The collection keeps what it needs of its owner alive, so nothing else has to be stored in the view.

The attributes cannot be appended directly either. Append refuses an attribute that was created by a different document, and one that already sits on an element would be detached from it. Importing each attribute into the new document first solves both: ImportNode makes a copy with the same prefix, local name, namespace and value, and the source stays where it is. The consequence is that the view's attributes are copies, unlike Any, which still shares its array with the schema object. A caller who changes an attribute through the view will see it in the next schema object that is produced, not in the one the view was filled from. That deserves a sentence on the property, and the header comment should stop suggesting that both collections are simply taken over.

Going out is simpler. I allocate an array of attributes.Count entries and let the collection's own CopyTo fill it in order. GetSchemaObject keeps reading through the AnyAttr property rather than the field, so an override still decides what is written back, as the existing comment promises. It also means a collection that a caller assigns from some other document works just as well, because copying out does not depend on which document owns it.

Take a schema object whose array holds vendor="a" followed by version="2". Under the present lines there is no valid way for that array to become the view's collection, so neither attribute reaches the caller. With the conversion, AnyAttr has a Count of 2 with vendor first and version second, and GetSchemaObject yields a two-element XmlAttribute array with the same names and values in the same order.

The null case needs to be explicit. If the schema object has no attribute array, the view's AnyAttr should be null, and a null AnyAttr should go back as null, so each helper returns null for null input. An empty array is a different state and stays one: it becomes a collection with Count 0 and returns as an array of length 0. A view made with the empty constructor has never had the field set, so it takes the null path when it is converted. I do not filter null entries inside the array, since dropping them silently would hide a broken schema object.

A test should pin down the round trip with at least one namespaced attribute, checking name, namespace, value and order. It should also confirm that an attribute taken from an existing element still has that element as its owner after the view is populated, that null stays null both ways, and that an attribute value changed through the view shows up in the next GetSchemaObject result while the source attribute keeps its old value. Constructing the view probably needs internal access, so such a test has to live where that is granted.

@@ -1,8 +1,10 @@
 /*
  * Holds a schema cimReference's open content, meaning arbitrary XML attributes and child elements,
- * as a view. PopulateFromSchemaObject runs the base population and then takes both collections
- * from the schema object. GetSchemaObject creates a new schema object that carries the view's
- * current attributes and elements back out.
+ * as a view. PopulateFromSchemaObject runs the base population, then copies the attributes into a
+ * collection of the view's own and takes the element array as it is. GetSchemaObject creates a new
+ * schema object that carries the view's current attributes and elements back out. The schema side
+ * keeps attributes in an array and the view in an XmlAttributeCollection, so they are converted
+ * in both directions.
  */
 using System;
 using System.Xml;
@@ -27,11 +29,31 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          VCloudClient.Schema.cimReference view = (VCloudClient.Schema.cimReference) schemaObjectData;
-         this._anyAttr = (XmlAttributeCollection) view.AnyAttr;
+         // The schema object holds an attribute array, which has to be converted, not cast.
+         this._anyAttr = ToAttributeCollection(view.AnyAttr);
          // Assigns the array reference itself, so the view and the schema object share one element
          // array.
          this._any = view.Any;
          AfterUpdateFromServer();
+      }
+
+      // XmlAttributeCollection has no public constructor, so the collection is borrowed from an
+      // element created only for this purpose.
+      private static XmlAttributeCollection ToAttributeCollection(XmlAttribute[] attributes)
+      {
+         if (attributes == null)
+         {
+            return null;
+         }
+
+         XmlDocument document = new XmlDocument();
+         XmlElement holder = document.CreateElement("holder");
+         foreach (XmlAttribute attribute in attributes)
+         {
+            // Importing copies the attribute, so the source keeps its own document and element.
+            holder.Attributes.Append((XmlAttribute) document.ImportNode(attribute, true));
+         }
+         return holder.Attributes;
       }
 
       // Default constructor (empty constructor)
@@ -39,7 +61,9 @@
 
       /// <summary>
       /// This property is virtual and GetSchemaObject reads through it, so an override also changes
-      /// what gets written back.
+      /// what gets written back. After population it holds copies of the schema object's attributes,
+      /// so changes made here reach the next schema object produced, not the one the view was
+      /// filled from. It is null when the schema object has no attribute array.
       /// </summary>
       public virtual XmlAttributeCollection AnyAttr
       {
@@ -71,9 +95,22 @@
          // moment of the call.
          return new EvteTo.VimAutomation.Cloud.Schema.cimReference
                                               {
-                                                  AnyAttr = (XmlAttribute[]) this.AnyAttr,
+                                                  AnyAttr = ToAttributeArray(this.AnyAttr),
                                                   Any = this.Any
                                               };
+      }
+
+      // Counterpart of ToAttributeCollection; keeps the order of the collection.
+      private static XmlAttribute[] ToAttributeArray(XmlAttributeCollection attributes)
+      {
+         if (attributes == null)
+         {
+            return null;
+         }
+
+         XmlAttribute[] result = new XmlAttribute[attributes.Count];
+         attributes.CopyTo(result, 0);
+         return result;
       }
 
 
